An integrated app built on a marketplace app can only open at one URL. Every location lookup ignores the requested name and returns that single location, so an app offered in several environments, such as production and beta, needs a separate wrapper for each.

Let an integrated app be declared with several named URLs and an optional default. Lookups should honour the name and fall back to the default for unknown names. The reported default name, multi-config flag and custom-location answers should match the declared list, and unusable lists should be rejected. Single-URL integrated apps must behave exactly as they do today.

The wrapper takes one `url` and turns it into one `AppLocation` named "Default". `Locations` is an array holding only that object, `PredefinedLocations` is the same array, and `GetLocation` never reads its argument: it returns `DefaultLocation` whatever is asked for. That is coherent for an app with one address, but it leaves no way to describe an integrated app that exists in more than one environment. The only option today is one wrapper per address, each presenting itself as a separate app.

Concretely, suppose an app has a production address and a beta address. Under the present lines I can pass only the production address, and `GetLocation("Beta")` returns the location named "Default" pointing at production. The caller gets no hint that its choice was dropped. With a declared list of "Production" then "Beta", the same call should return the beta location, while `GetLocation("Production")` and `GetLocation(null)` should both return the production one.

Turning the array into a longer one is not enough, because several other members answer questions about locations and would contradict it. `IsMultiConfigApp` is hard-coded to false, and its comment gives the single location as the reason. `DefaultLocationName` is read from the wrapped app, whose names need not appear in my list at all. `SupportCustomLocations` is also passed through although `CustomLocations` is always empty, and `GetDefaultUrlForCustomLocation` hands back the wrapped app's address. For a declared list, all of these have to speak about that list.

For the existing single-URL form I leave each of those answers alone. `DefaultLocationName`, `SupportCustomLocations` and `GetDefaultUrlForCustomLocation` keep reading the wrapped app, even where that looks slightly odd, because code elsewhere may probably depend on it. The distinction is carried by one flag, `IsNamed`, on the object that holds the locations. `IsMultiConfigApp` needs no flag: it becomes `Locations.Length > 1`, which is false for the one-element array the single-URL path builds.

I put the lookup data in a small private nested class, `LocationTable`, rather than spreading a dictionary, a default name and a default URL over separate fields of the wrapper. Those values are only valid together, and they have to be worked out before the get-only properties are assigned. Building them in one place means the wrapper's constructor just copies `Default` and `All` across, and there is one spot where a bad list can be refused.

For the entry point I prefer a static method, `CreateWithNamedLocations`, to a second public constructor. An overload differing only in its second parameter would make a call that passes a literal null there ambiguous, and the trailing optional parameters make such overloads harder to read. With a factory, the public constructor keeps its exact signature and defaults, and simply chains to a private constructor that takes the finished table. No existing call has to change.

The input is a sequence of name and URL pairs instead of ready-made `AppLocation` objects. The code here only ever constructs an `AppLocation`; it never reads a name back from one, so I would be guessing at its members if I accepted finished objects and indexed them. Pairs give me the name and the address directly. They also carry an order, which matters because the first pair is the default when none is named. A caller should therefore pass a list or array, since a plain dictionary promises no order.

The third argument to `AppLocation` is 0 in the present line. I pass the same 0 for every named location, so the constructor is called just as it is now. If that argument turns out to be a position or an identifier that must be distinct, it will need a different value per entry; that still has to be checked against the type. The order of the locations is in any case carried by the array.

Names are matched without regard to case, using `OrdinalIgnoreCase`. A location name is a label that people type or that gets stored somewhere, and two environments differing only by case would be a trap. The consequence is that "Beta" and "BETA" in one list count as a duplicate and are refused. `DefaultLocationName` returns the spelling from the list, not the spelling used in the request for the default, so asking for "beta" as the default still reports "Beta".

An unknown name falls back to the default location instead of returning null or throwing. The present `GetLocation` always yields a location, and callers probably do not check for null. A remembered name can also outlive the environment it referred to, and opening the default is a gentler outcome than a failed launch. Null takes the same path, and it has to be tested before the dictionary is consulted, because a dictionary lookup with a null key throws. For the single-URL table the dictionary is empty, so every name lands on the default, exactly the present result.

Declaring the list is a different matter from looking something up: a mistake there is a programming error and should surface at once. A null sequence, an empty one, a blank name, a blank URL, a repeated name and a default that is not in the list each raise an argument exception from the factory. The single-URL path gets none of these checks. It accepts whatever string it is given today, and tightening that would be a change nobody asked for.

Custom locations are switched off for a declared list. The list is closed, `CustomLocations` stays empty, and there is nowhere in the wrapper for a user's own address to be kept, so reporting support would offer something that cannot work. `GetDefaultUrlForCustomLocation` then returns the declared default's address, so a caller that asks anyway is not sent to the wrapped app. `GetServerRepresentation` still hands over the wrapped app's settings, and I extend its comment to say that the named locations are absent from it too.

Several comments describe the one-URL world and would become false: the file header, the class summary, the note on the four location properties, and those on `GetLocation`, `DefaultLocationName`, `SupportCustomLocations` and `IsMultiConfigApp`. They need rewording alongside the code, with the two forms described separately, since a reader who trusts "the name is ignored" would be misled for a declared list.

Tests should pin both forms. For a single URL: any name, including null, returns `DefaultLocation`, `IsMultiConfigApp` is false, and the three passed-through answers equal the wrapped app's. For "Production" and "Beta" with no default given: the default is the first, "beta" finds the second, "Gamma" falls back, `DefaultLocationName` is "Production", `IsMultiConfigApp` is true and `SupportCustomLocations` is false even when the wrapped app says true. With "beta" as the default, `DefaultLocation` is the second entry. A one-entry list should report `IsMultiConfigApp` as false, and each refused list deserves its own case.

@@ -1,10 +1,10 @@
 /*
- * Presents another web app as an embedded app that opens at one given URL. The constructor builds
- * new web and window launch details from the wrapped app's details, changing only the startup
- * script and the popup flag, and later reads return those objects. Name, key, id and display name
- * use the constructor overrides when they are not null and otherwise fall back to the wrapped app.
- * All location members are fixed to the one URL, and most of the remaining members read the
- * wrapped app again on each access.
+ * Presents another web app as an embedded app that opens at one given URL, or at one of several
+ * named URLs. The constructor builds new web and window launch details from the wrapped app's
+ * details, changing only the startup script and the popup flag, and later reads return those
+ * objects. Name, key, id and display name use the overrides when they are not null and otherwise
+ * fall back to the wrapped app. The locations are fixed at construction and never come from the
+ * wrapped app, and most of the remaining members read the wrapped app again on each access.
  */
 using System.Collections.Generic;
 using BrariVan.Toolbar.Applications.Contracts;
@@ -18,8 +18,8 @@
 
 namespace BrariVan.Toolbar.Foundation.Model.AppLaunch.Web.IntegratedApps {
     /// <summary>
-    /// Wraps a marketplace app as an embedded app with its own single URL, and optional title, name
-    /// and key; every other member is taken from the wrapped app.
+    /// Wraps a marketplace app as an embedded app with its own URL or list of named URLs, and
+    /// optional title, name and key; nearly every other member is taken from the wrapped app.
     /// </summary>
     internal sealed class AppMarketBasedIntegratedApp : IWebApp {
         /// <summary>
@@ -36,6 +36,10 @@
         private readonly string _name;
         private readonly string _appKey;
         /// <summary>
+        /// Holds the locations this wrapper was declared with and resolves them by name.
+        /// </summary>
+        private readonly LocationTable _locationTable;
+        /// <summary>
         /// Injected in place of the wrapped app's startup script; scrolls the page to the top after
         /// 200 ms.
         /// </summary>
@@ -45,14 +49,33 @@
         /// appMarketApp and its MagnetoAppLaunchDetails are dereferenced during construction, so a
         /// null for either throws here rather than on a later access.
         /// </summary>
-        public AppMarketBasedIntegratedApp([NotNull] IWebApp appMarketApp, [NotNull] string url, bool isPopup = true, string title = null, string name = null, string appKey = null) {
+        public AppMarketBasedIntegratedApp([NotNull] IWebApp appMarketApp, [NotNull] string url, bool isPopup = true, string title = null, string name = null, string appKey = null)
+            : this(appMarketApp, LocationTable.ForSingleUrl(url), isPopup, title, name, appKey) {
+        }
+
+        /// <summary>
+        /// Creates an integrated app that can open at several URLs, each known by a name. The pairs
+        /// are name and URL, in the order in which Locations reports them.
+        /// </summary>
+        /// <remarks>
+        /// Without a defaultLocationName the first pair is the default, so pass a collection with a
+        /// fixed order. Names are compared without regard to case. An empty list, a blank name or
+        /// URL, a repeated name, or a default that is not in the list throws an ArgumentException.
+        /// </remarks>
+        public static AppMarketBasedIntegratedApp CreateWithNamedLocations([NotNull] IWebApp appMarketApp, [NotNull] IEnumerable<KeyValuePair<string, string>> namedUrls, string defaultLocationName = null, bool isPopup = true, string title = null, string name = null, string appKey = null) {
+            var locationTable = LocationTable.FromNamedUrls(namedUrls, defaultLocationName);
+            return new AppMarketBasedIntegratedApp(appMarketApp, locationTable, isPopup, title, name, appKey);
+        }
+
+        private AppMarketBasedIntegratedApp(IWebApp appMarketApp, LocationTable locationTable, bool isPopup, string title, string name, string appKey) {
             // This must be assigned before the two launch-detail objects below are built, because
             // both are read from it.
             _appMarketApp = appMarketApp;
-            // The given URL becomes the only location, so location lookups and custom locations
-            // never reach the wrapped app.
-            DefaultLocation = new AppLocation("Default", url, 0);
-            Locations = new [] { DefaultLocation };
+            // The table holds the only locations there are, so location lookups and custom
+            // locations never reach the wrapped app.
+            _locationTable = locationTable;
+            DefaultLocation = locationTable.Default;
+            Locations = locationTable.All;
             // Locations and PredefinedLocations hold the same array instance, so changing an
             // element through one is visible through the other.
             PredefinedLocations = Locations;
@@ -111,8 +134,8 @@
         }
 
         /// <summary>
-        /// These four get-only properties are set once in the constructor and all point at the
-        /// single location built from the given URL.
+        /// These four get-only properties are set once in the constructor. The first three expose
+        /// the locations built from the given URL or named URLs; CustomLocations is always empty.
         /// </summary>
         public AppLocation DefaultLocation { get; }
         public AppLocation[] Locations { get; }
@@ -132,9 +155,13 @@
             visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Returns the location declared under the given name, and the default location for null or
+        /// an unknown name. A wrapper with a single URL has no names, so it always returns the
+        /// default.
+        /// </summary>
         public AppLocation GetLocation(string locationName) {
-            // The name is ignored; every lookup returns the single default location.
-            return DefaultLocation;
+            return _locationTable.Find(locationName);
         }
 
         public IWebAppLaunchDetails WebAppDetails { get; }
@@ -254,12 +281,13 @@
         }
 
         /// <summary>
-        /// This comes from the wrapped app while CustomLocations is always empty, so it can report
-        /// true with no custom location available.
+        /// A list of named locations is closed, so this is false for it. With a single URL it comes
+        /// from the wrapped app while CustomLocations is always empty, so it can report true with
+        /// no custom location available.
         /// </summary>
         public bool SupportCustomLocations
         {
-            get { return _appMarketApp.SupportCustomLocations; }
+            get { return !_locationTable.IsNamed && _appMarketApp.SupportCustomLocations; }
         }
 
         public bool SupportsLaunchOnStartup
@@ -318,12 +346,13 @@
         }
 
         /// <summary>
-        /// This is the wrapped app's name, whereas DefaultLocation is always named "Default".
-        /// GetLocation ignores names, so the two never get compared here.
+        /// With named locations this is the declared name of DefaultLocation. With a single URL it
+        /// is the wrapped app's name, whereas DefaultLocation is then always named "Default";
+        /// GetLocation returns the default for any name in that case, so the two never clash.
         /// </summary>
         public string DefaultLocationName
         {
-            get { return _appMarketApp.DefaultLocationName; }
+            get { return _locationTable.IsNamed ? _locationTable.DefaultName : _appMarketApp.DefaultLocationName; }
         }
 
         public bool IsShortcut
@@ -357,11 +386,12 @@
         }
 
         /// <summary>
-        /// Always false, since the wrapper holds only one location.
+        /// True only when more than one named location was declared; a wrapper with a single URL
+        /// always reports false.
         /// </summary>
         public bool IsMultiConfigApp
         {
-            get { return false; }
+            get { return Locations.Length > 1; }
         }
 
         /// <summary>
@@ -395,8 +425,8 @@
         }
 
         /// <summary>
-        /// This returns the wrapped app's settings, so it reflects none of the overridden URL,
-        /// title, name, key or popup flag.
+        /// This returns the wrapped app's settings, so it reflects none of the overridden URL, named
+        /// locations, title, name, key or popup flag.
         /// </summary>
         public IAppSettingsDto GetServerRepresentation()
         {
@@ -404,11 +434,12 @@
         }
 
         /// <summary>
-        /// This is the wrapped app's URL, not the URL given to this wrapper.
+        /// With named locations this is the URL of the default one. With a single URL it is the
+        /// wrapped app's URL, not the URL given to this wrapper.
         /// </summary>
         public string GetDefaultUrlForCustomLocation()
         {
-            return _appMarketApp.GetDefaultUrlForCustomLocation();
+            return _locationTable.IsNamed ? _locationTable.DefaultUrl : _appMarketApp.GetDefaultUrlForCustomLocation();
         }
 
         public string[] RealtedApplicationKeys
@@ -434,5 +465,81 @@
         {
             get { return _appMarketApp.IsToolbarComponent; }
         }
+
+        /// <summary>
+        /// The fixed set of locations of one wrapper, together with the choice of default.
+        /// </summary>
+        private sealed class LocationTable {
+            private readonly Dictionary<string, AppLocation> _byName;
+
+            private LocationTable(AppLocation[] all, Dictionary<string, AppLocation> byName, AppLocation defaultLocation, string defaultName, string defaultUrl) {
+                All = all;
+                _byName = byName;
+                Default = defaultLocation;
+                DefaultName = defaultName;
+                DefaultUrl = defaultUrl;
+            }
+
+            public AppLocation[] All { get; }
+            public AppLocation Default { get; }
+
+            /// <summary>
+            /// Both are null for a single URL, where the wrapped app answers instead.
+            /// </summary>
+            public string DefaultName { get; }
+            public string DefaultUrl { get; }
+
+            public bool IsNamed {
+                get { return DefaultName != null; }
+            }
+
+            public static LocationTable ForSingleUrl(string url) {
+                var location = new AppLocation("Default", url, 0);
+                // No names are registered, so every lookup falls through to the one location.
+                return new LocationTable(new [] { location }, new Dictionary<string, AppLocation>(), location, null, null);
+            }
+
+            public static LocationTable FromNamedUrls(IEnumerable<KeyValuePair<string, string>> namedUrls, string defaultLocationName) {
+                if (namedUrls == null) {
+                    throw new System.ArgumentNullException(nameof(namedUrls));
+                }
+                var comparer = System.StringComparer.OrdinalIgnoreCase;
+                var all = new List<AppLocation>();
+                var byName = new Dictionary<string, AppLocation>(comparer);
+                string defaultName = null;
+                string defaultUrl = null;
+                foreach (var namedUrl in namedUrls) {
+                    if (string.IsNullOrWhiteSpace(namedUrl.Key)) {
+                        throw new System.ArgumentException("Every location needs a name.", nameof(namedUrls));
+                    }
+                    if (string.IsNullOrWhiteSpace(namedUrl.Value)) {
+                        throw new System.ArgumentException("Location '" + namedUrl.Key + "' has no URL.", nameof(namedUrls));
+                    }
+                    if (byName.ContainsKey(namedUrl.Key)) {
+                        throw new System.ArgumentException("Location '" + namedUrl.Key + "' is declared more than once.", nameof(namedUrls));
+                    }
+                    var location = new AppLocation(namedUrl.Key, namedUrl.Value, 0);
+                    all.Add(location);
+                    byName.Add(namedUrl.Key, location);
+                    // The first location is the default until the requested one turns up.
+                    if (defaultName == null || comparer.Equals(namedUrl.Key, defaultLocationName)) {
+                        defaultName = namedUrl.Key;
+                        defaultUrl = namedUrl.Value;
+                    }
+                }
+                if (all.Count == 0) {
+                    throw new System.ArgumentException("At least one location is needed.", nameof(namedUrls));
+                }
+                if (defaultLocationName != null && !byName.ContainsKey(defaultLocationName)) {
+                    throw new System.ArgumentException("Default location '" + defaultLocationName + "' is not declared.", nameof(defaultLocationName));
+                }
+                return new LocationTable(all.ToArray(), byName, byName[defaultName], defaultName, defaultUrl);
+            }
+
+            public AppLocation Find(string locationName) {
+                AppLocation location;
+                return locationName != null && _byName.TryGetValue(locationName, out location) ? location : Default;
+            }
+        }
     }
 }
